The project label cache tests only prove that a list put in with Set reaches a later cache instance. Nothing shows that a list the cache loaded from its source is kept for the next request too, or that a change in the source stays unseen until RemoveAll and shows up afterwards. That is the cache's everyday path, so a regression there would mean a source read on every request, or stale labels, with the tests still green. Please cover it, make the result independent of the order the tests run in, and keep every existing check.

The existing test fills the cache by hand: it calls Set with a label of id 1 named "put", disposes the cache, builds a second one over a new WebCacheManager and reads id 1 back with source.Reads still at 0. That proves a value given to Set outlives the instance that took it. A label list normally gets into the cache another way, though: a read misses and the cache falls back to GetAll. Whether that loaded list also outlives its instance is not checked.

The closing assertions look as if they cover this, but they do not. Get(1) gives null, Get(2) gives "from-source" and Reads is 1, all through the same cache variable. If the cache kept a loaded list only in its own memory and never wrote it to the store, those three lines would still pass, while in the site each new request would go to the source again. The missing piece is a change of instance between the load and the second read.

The second gap comes from the fake source. GetAll builds the same one-element list on every call, so a fresh read and a stale one give the same answer. With only that list available, the counter can tell me that the source was asked again, but no label name can tell me that the new content reached the caller. The source has to be able to change during a test.

So I turn the list into a public field on Source, Labels, beside the existing Reads field, with the present label as its initial value, and GetAll returns it. Any test that leaves it alone gets id 2 named "from-source" exactly as now. A constructor parameter would not do, because the change must happen after the first load. A test should assign a whole new list and not alter the one already handed out: the cache may well store the same list object, and altering it would change the cached content behind the cache's back. I put that in a comment on the field.

The new test loads id 2 through one instance and expects "from-source" with Reads at 1. It then gives the source a list in which id 2 is "renamed" and id 3 is "added", and moves to the next instance. There id 2 must still be "from-source" and Reads must still be 1. With the list held only per instance, this step would give "renamed" and 2, so it pins both the sharing and the fact that the source is left alone. After RemoveAll and one more change of instance, id 2 must be "renamed", id 3 "added" and Reads 2, one further read serving both lookups.

A second test method brings an ordering problem. Since values survive a new WebCacheManager, the store behind it is probably shared across the process, and the existing test ends just after a load from the source. If the new test ran after it, its first Get(2) could be answered from that leftover list: the name would match, but Reads would be 0 where 1 is expected. The existing test hides this because it starts with Set.

To remove that dependence I clear the store in the test class constructor, which xUnit runs before each test method. Clearing at the end of each test would be weaker, because a failed assertion would skip it. I do not assert what RemoveAll returns there, since the store may already be empty and I do not know what it answers in that case. That it is harmless on an empty store is something I expect and still have to check. Inside the new test a loaded list is present, so there I do expect true.

The dispose-and-rebuild step now happens three times, so I give it a small helper, NextRequest, and let the existing test use it as well. The remark that each request builds its caches anew moves to the helper, where it explains every use. The existing test still disposes the old cache and builds one over a new WebCacheManager with the same source, so its "put" and zero-read checks mean what they meant before.

I leave out a lookup of an id that the stored list lacks. Whether the cache then asks the source again is a separate policy, and the present assertions do not settle it. The header comment describes only the Set path and the fall back after RemoveAll, so it gains a sentence about loaded lists. The existing assertions keep their values, and everything stays within the test class, so no production behaviour changes.

@@ -2,7 +2,8 @@
  * Tests the project label cache over the web cache store, using a source that counts its reads.
  * Values set through one cache instance are read by a new instance over a new store object without
  * touching the source. After RemoveAll, the values that were only set are gone, and reads fall
- * back to the source's GetAll.
+ * back to the source's GetAll. A list loaded from the source is kept for later instances as well,
+ * and a change in the source shows only once RemoveAll has cleared the store.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,13 @@
         {
             public int Reads;
 
+            // To change the source, assign a new list: the cache may hold on to the one it was given.
+            public List<ProjectLabel> Labels = new List<ProjectLabel> { new ProjectLabel { Id = 2, Name = "from-source" } };
+
             public List<ProjectLabel> GetAll()
             {
                 Reads++;
-                return new List<ProjectLabel> { new ProjectLabel { Id = 2, Name = "from-source" } };
+                return Labels;
             }
 
             public List<ProjectLabel> GetLatest(int max) => throw new NotSupportedException();
@@ -48,6 +52,25 @@
             public ProjectLabel Update(ProjectLabel entity) => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The store outlives the cache instances, so each test starts by clearing what another left.
+        /// </summary>
+        public CacheTests()
+        {
+            var cache = new ProjectLabelCache(new WebCacheManager(), new Source());
+            cache.RemoveAll();
+            cache.Dispose();
+        }
+
+        /// <summary>
+        /// Each request builds its caches anew and disposes them; the values stay for the next one.
+        /// </summary>
+        private static ProjectLabelCache NextRequest(ProjectLabelCache previous, Source source)
+        {
+            previous.Dispose();
+            return new ProjectLabelCache(new WebCacheManager(), source);
+        }
+
         [Fact]
         public void PutValueIsReadBack_EvictedValueIsGone()
         {
@@ -56,9 +79,7 @@
 
             cache.Set(new List<ProjectLabel> { new ProjectLabel { Id = 1, Name = "put" } });
 
-            // Each request builds its caches anew and disposes them; the values stay for the next one.
-            cache.Dispose();
-            cache = new ProjectLabelCache(new WebCacheManager(), source);
+            cache = NextRequest(cache, source);
             Assert.Equal("put", cache.Get(1).Name);
             // Zero reads shows the value came from the store, not from the source.
             Assert.Equal(0, source.Reads);
@@ -71,5 +92,32 @@
             Assert.Equal("from-source", cache.Get(2).Name);
             Assert.Equal(1, source.Reads);
         }
+
+        [Fact]
+        public void LoadedListIsKept_UntilRemoveAll()
+        {
+            var source = new Source();
+            var cache = new ProjectLabelCache(new WebCacheManager(), source);
+            Assert.Equal("from-source", cache.Get(2).Name);
+            Assert.Equal(1, source.Reads);
+
+            source.Labels = new List<ProjectLabel>
+            {
+                new ProjectLabel { Id = 2, Name = "renamed" },
+                new ProjectLabel { Id = 3, Name = "added" }
+            };
+
+            // The next request finds the loaded list in the store and does not see the change.
+            cache = NextRequest(cache, source);
+            Assert.Equal("from-source", cache.Get(2).Name);
+            Assert.Equal(1, source.Reads);
+
+            // Once cleared, the store is filled again by a single read of the changed source.
+            Assert.True(cache.RemoveAll());
+            cache = NextRequest(cache, source);
+            Assert.Equal("renamed", cache.Get(2).Name);
+            Assert.Equal("added", cache.Get(3).Name);
+            Assert.Equal(2, source.Reads);
+        }
     }
 }
